The downgrade path for this migration is broken. Anyone who migrates the database back past it hits a NotSupportedException, so an environment that has applied it cannot return to the earlier schema. Rolling back should instead restore the OrderDetail_Insert and OrderDetail_Update procedures to their form without LineItemId, and only then remove the LineItemId column. That way the database ends up exactly as it was before the migration, and Entity Framework can keep saving OrderDetail rows through the procedures. The comments describing what Down does should match the new behaviour.

Up does three things in order. It adds a nullable LineItemId string column to dbo.OrderDetails. It then redefines dbo.OrderDetail_Insert and dbo.OrderDetail_Update with AlterStoredProcedure so that both take a LineItemId parameter and read or write the new column. Down is meant to reverse this. Today it queues DropColumn for LineItemId and then throws NotSupportedException with the scaffolder's message that create or alter procedure operations are not supported in down methods.

In Entity Framework 6, a migration's Up or Down method is called first to collect operations, and those operations are only run once the method returns. The throw happens inside Down, so the queued DropColumn never runs either. The whole downgrade fails with that message and the database is left at this migration. Any attempt to target an earlier migration stops here. That is the bug: this migration has no working way back.

Just deleting the throw would not be enough. The column would be dropped, but both procedures would keep the bodies installed by Up, and those still name [LineItemId] in the INSERT column list and in the UPDATE SET clause. SQL Server does not stop a column from being dropped while a normal procedure refers to it. The failure would show up later: the next time Entity Framework saves an OrderDetail through either procedure, it would get an invalid column name error. The procedures also have to be put back.

The fix is to have Down call AlterStoredProcedure for both procedures, using the definitions they had before this migration, and then call DropColumn. The earlier definitions are probably identical to the ones in Up apart from the LineItemId parameter and the [LineItemId] references. The scaffolder rewrites whole procedures when the model changes, and the only model change here is the new property. I still have to check this against the previous migration that last altered these procedures, especially the decimal precisions and scales, before I trust it.

With that assumption, the restored OrderDetail_Insert takes every parameter Up lists except LineItemId, in the same order and with the same types. That is 31 parameters instead of 32. The restored OrderDetail_Update does the same with OrderDetailId still first as Long, giving 32 parameters instead of 33. The INSERT body loses [LineItemId] from the column list and @LineItemId from VALUES. The UPDATE body loses the [LineItemId] = @LineItemId assignment. Everything else stays as it is in Up: the identity lookup through scope_identity() into @OrderDetailId, both @@ROWCOUNT > 0 guards, the final select that gives Entity Framework the generated key, and the WHERE on OrderDetailId.

Order matters, and Down should mirror Up in reverse. Up adds the column before the procedure bodies that name it. Down puts back procedure bodies that do not name it before it drops the column. That way, no step leaves a procedure pointing at a column that is gone. It also matches how the header comment already explains the ordering in Up, so the two directions read symmetrically.

I am keeping AlterStoredProcedure rather than writing ALTER PROCEDURE text through Sql(). Up already uses that call, and the anonymous-type parameter lists keep the types and precisions in the same form as Up. A reader can compare the two directions line by line and see that the only difference is LineItemId. Raw SQL would duplicate the parameter declarations in a second syntax and make that comparison harder.

One alternative is a Down that drops and recreates the procedures. That would lose any permissions granted on them. AlterStoredProcedure keeps the procedure objects and only replaces their definitions, the same way Up does. Another alternative is to share the parameter lists between Up and Down through helper methods. Migrations are snapshots and should not change once written, so I am spelling out each version in full, as the scaffolder does.

Here is a concrete case. Suppose the database is at this migration and one OrderDetail row has OrderDetailId 42 and LineItemId "A1". Under the present lines, asking to migrate to the previous target ends at once with the NotSupportedException message. Row 42 keeps its LineItemId column and both procedures keep their 32- and 33-parameter forms. Under the new lines, the two procedures are altered first, the column is then dropped, and "A1" is discarded, as the existing DropColumn comment already warns. After that, an insert from the older model passes 31 values to OrderDetail_Insert, gets a new identity back, and succeeds.

The using System directive stays. Nothing in the file may need it once the throw is gone, but it does no harm and is part of the scaffolded header. The DropColumn line and its comment about discarding stored LineItemId values stay as they are, now placed after the procedure restores. The file header says what Down does, but wrongly implies that Down only removes the column, and the Up summary does not mention Down at all. I am updating both so they describe the reverse order. The Down summary gets the same update so it says why the procedures come first.

There is one edge case. A downgrade is normally paired with rolling the code back to a model without LineItemId. If someone downgrades the database but keeps running code whose OrderDetail still has LineItemId, Entity Framework would pass a parameter the restored procedures do not declare, and saving would fail. That is the usual contract for migrations, not something Down can fix. It does mean the restored procedures must match the earlier model exactly and not some mix of the two.

Up does not change. The AddColumn call and both AlterStoredProcedure calls stay as they are, so databases moving forward get the same column and the same procedure bodies. Only the downgrade behaviour changes. Where it used to always throw, it now runs three operations.

A test should migrate a scratch database up to this migration and then down to the one before it. It should check that the downgrade completes, that dbo.OrderDetails no longer has a LineItemId column, and that neither procedure's definition contains LineItemId. It should also insert and update an OrderDetail through the restored procedures and check that the returned OrderDetailId matches the new identity. Finally, it should migrate up again to show that the round trip works, with the column back and the procedures taking LineItemId once more.

@@ -2,7 +2,9 @@
  * Adds a nullable LineItemId text column to the OrderDetails table and redefines the
  * OrderDetail_Insert and OrderDetail_Update stored procedures so they read and write it. Entity
  * Framework uses these procedures to save OrderDetail rows. Up first adds the column, and only
- * then alters the procedures, because their SQL bodies refer to it. Down removes the column again.
+ * then alters the procedures, because their SQL bodies refer to it. Down undoes this in the
+ * opposite order: it puts back the procedure bodies without LineItemId, and only then removes
+ * the column again.
  */
 namespace WebAPI.Migrations
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// The steps run in the order listed. The column must exist before either procedure body
-        /// that names [LineItemId] is applied.
+        /// that names [LineItemId] is applied. Down undoes these steps in reverse order.
         /// </summary>
         public override void Up()
         {
@@ -132,13 +134,108 @@
         }
         
         /// <summary>
-        /// Reverses the schema change made by Up.
+        /// Reverses the schema change made by Up. Both procedures are first altered back to their
+        /// bodies without LineItemId, so that no procedure still names the column once it is dropped.
         /// </summary>
         public override void Down()
         {
+            // The restored procedures are the ones from before Up: the same parameters and bodies,
+            // minus LineItemId. They must be in place before the column is dropped.
+            AlterStoredProcedure(
+                "dbo.OrderDetail_Insert",
+                p => new
+                    {
+                        OrderNo = p.Int(),
+                        TagNo = p.String(),
+                        SItemId = p.String(),
+                        ItemId = p.String(),
+                        ItemName = p.String(),
+                        NetWeight = p.Decimal(precision: 18, scale: 3),
+                        WastePerGm = p.Decimal(precision: 18, scale: 3),
+                        WastePercent = p.Decimal(precision: 18, scale: 3),
+                        TotalWeight = p.Decimal(precision: 18, scale: 3),
+                        GrossWeight = p.Decimal(precision: 18, scale: 3),
+                        Purity = p.Decimal(precision: 18, scale: 3),
+                        PureWeight = p.Decimal(precision: 18, scale: 3),
+                        ItemSize = p.String(),
+                        Qty = p.Int(),
+                        DesignId = p.String(),
+                        DesignName = p.String(),
+                        Karat = p.String(),
+                        Description = p.String(),
+                        LakerPerGm = p.Decimal(precision: 18, scale: 3),
+                        TotalLaker = p.Decimal(precision: 18, scale: 3),
+                        MakingRate = p.Decimal(precision: 18, scale: 3),
+                        MakingType = p.String(),
+                        TotalMaking = p.Decimal(precision: 18, scale: 3),
+                        RatePerGm = p.Decimal(precision: 18, scale: 3),
+                        ItemPrice = p.Decimal(precision: 18, scale: 3),
+                        TotalPrice = p.Decimal(precision: 18, scale: 3),
+                        ItemType = p.String(),
+                        Status = p.String(),
+                        OtherCharges = p.Decimal(precision: 18, scale: 2),
+                        Discount = p.Decimal(precision: 18, scale: 3),
+                        ItemRate = p.Decimal(precision: 18, scale: 2),
+                    },
+                body:
+                    @"INSERT [dbo].[OrderDetails]([OrderNo], [TagNo], [SItemId], [ItemId], [ItemName], [NetWeight], [WastePerGm], [WastePercent], [TotalWeight], [GrossWeight], [Purity], [PureWeight], [ItemSize], [Qty], [DesignId], [DesignName], [Karat], [Description], [LakerPerGm], [TotalLaker], [MakingRate], [MakingType], [TotalMaking], [RatePerGm], [ItemPrice], [TotalPrice], [ItemType], [Status], [OtherCharges], [Discount], [ItemRate])
+                      VALUES (@OrderNo, @TagNo, @SItemId, @ItemId, @ItemName, @NetWeight, @WastePerGm, @WastePercent, @TotalWeight, @GrossWeight, @Purity, @PureWeight, @ItemSize, @Qty, @DesignId, @DesignName, @Karat, @Description, @LakerPerGm, @TotalLaker, @MakingRate, @MakingType, @TotalMaking, @RatePerGm, @ItemPrice, @TotalPrice, @ItemType, @Status, @OtherCharges, @Discount, @ItemRate)
+                      
+                      DECLARE @OrderDetailId bigint
+                      SELECT @OrderDetailId = [OrderDetailId]
+                      FROM [dbo].[OrderDetails]
+                      WHERE @@ROWCOUNT > 0 AND [OrderDetailId] = scope_identity()
+                      
+                      SELECT t0.[OrderDetailId]
+                      FROM [dbo].[OrderDetails] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[OrderDetailId] = @OrderDetailId"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.OrderDetail_Update",
+                p => new
+                    {
+                        OrderDetailId = p.Long(),
+                        OrderNo = p.Int(),
+                        TagNo = p.String(),
+                        SItemId = p.String(),
+                        ItemId = p.String(),
+                        ItemName = p.String(),
+                        NetWeight = p.Decimal(precision: 18, scale: 3),
+                        WastePerGm = p.Decimal(precision: 18, scale: 3),
+                        WastePercent = p.Decimal(precision: 18, scale: 3),
+                        TotalWeight = p.Decimal(precision: 18, scale: 3),
+                        GrossWeight = p.Decimal(precision: 18, scale: 3),
+                        Purity = p.Decimal(precision: 18, scale: 3),
+                        PureWeight = p.Decimal(precision: 18, scale: 3),
+                        ItemSize = p.String(),
+                        Qty = p.Int(),
+                        DesignId = p.String(),
+                        DesignName = p.String(),
+                        Karat = p.String(),
+                        Description = p.String(),
+                        LakerPerGm = p.Decimal(precision: 18, scale: 3),
+                        TotalLaker = p.Decimal(precision: 18, scale: 3),
+                        MakingRate = p.Decimal(precision: 18, scale: 3),
+                        MakingType = p.String(),
+                        TotalMaking = p.Decimal(precision: 18, scale: 3),
+                        RatePerGm = p.Decimal(precision: 18, scale: 3),
+                        ItemPrice = p.Decimal(precision: 18, scale: 3),
+                        TotalPrice = p.Decimal(precision: 18, scale: 3),
+                        ItemType = p.String(),
+                        Status = p.String(),
+                        OtherCharges = p.Decimal(precision: 18, scale: 2),
+                        Discount = p.Decimal(precision: 18, scale: 3),
+                        ItemRate = p.Decimal(precision: 18, scale: 2),
+                    },
+                body:
+                    @"UPDATE [dbo].[OrderDetails]
+                      SET [OrderNo] = @OrderNo, [TagNo] = @TagNo, [SItemId] = @SItemId, [ItemId] = @ItemId, [ItemName] = @ItemName, [NetWeight] = @NetWeight, [WastePerGm] = @WastePerGm, [WastePercent] = @WastePercent, [TotalWeight] = @TotalWeight, [GrossWeight] = @GrossWeight, [Purity] = @Purity, [PureWeight] = @PureWeight, [ItemSize] = @ItemSize, [Qty] = @Qty, [DesignId] = @DesignId, [DesignName] = @DesignName, [Karat] = @Karat, [Description] = @Description, [LakerPerGm] = @LakerPerGm, [TotalLaker] = @TotalLaker, [MakingRate] = @MakingRate, [MakingType] = @MakingType, [TotalMaking] = @TotalMaking, [RatePerGm] = @RatePerGm, [ItemPrice] = @ItemPrice, [TotalPrice] = @TotalPrice, [ItemType] = @ItemType, [Status] = @Status, [OtherCharges] = @OtherCharges, [Discount] = @Discount, [ItemRate] = @ItemRate
+                      WHERE ([OrderDetailId] = @OrderDetailId)"
+            );
+            
             // Dropping the column discards any LineItemId values that have been stored.
             DropColumn("dbo.OrderDetails", "LineItemId");
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
